The End Call with Callback (DateTime) step can only schedule a callback at an absolute moment. A script that wants a callback "in 90 minutes" or "in two hours" has to build a date-time string somewhere else first, in a format the current culture happens to accept. Leaving the callback time empty just fails the step.

The step should also accept a delay counted from the moment the message is built, given either as minutes or as a time span. Giving both a time and a delay should fail clearly. Existing absolute-time use must behave exactly as it does now.

Today GetMessageBody has one way to learn when the callback should happen. It hands CallBackTime to DateTime.Parse and turns the result into an OLE automation date with ToOADate. Any exception from either call lands in the catch. The catch writes "Error parsing CallbackTime: " plus the exception message into FailureReason, raises it as an error notification and returns an empty string. The OLE value then goes into the \BT field, but only when it is greater than zero.

That covers the case the designer description advertises: a fixed moment such as 2008-07-01T08:45:00. It does nothing for the most common kind of callback an agent sets up, which is relative to now. "Call back in half an hour" cannot be written in a step property today. The script has to compute the current time, add an offset, format the result as a string and feed it back in. That string is then parsed again with the current culture, which is exactly the ambiguity the sortable pattern is meant to avoid. A relative time is also the one case where the step has all the information it needs itself, because it knows when it is building the message.

I want a separate optional property, CallbackDelay, next to CallBackTime, rather than a special syntax inside CallBackTime. The code suggests the other route: a leading plus sign or a suffix that GetMessageBody could detect before DateTime.Parse. But CallBackTime is parsed with the culture's own rules, and DateTime.Parse accepts a surprising range of strings. Any prefix I picked might collide with something a culture already reads as a date. Reusing CallBackTime would also change what existing values mean. A second property keeps CallBackTime's meaning untouched and shows up in the designer with its own description. CallBackTime has to become Optional so a designer can leave it empty when using the delay.

The delay path only starts when CallbackDelay is non-empty, tested with the same IsNullOrEmpty extension the step already uses for Commitment and SuccessRating. When CallbackDelay is empty, the old try block runs exactly as before: DateTime.Parse on CallBackTime, then ToOADate, both still inside the try. So an empty or null CallBackTime with no delay still fails through the catch with the same message. A date before year 100 that makes ToOADate throw also still reports as a parse error. I know the step is used with CallBackTime=notadate. That still ends in "Error parsing CallbackTime: ..." with an empty body. The case with SuccessRating=high still gets past the time and fails at the SR parse, as it does now.

The delay logic goes into a private helper, TryResolveCallbackDelay. It returns a bool and hands back the callback moment and an error text through out parameters. GetMessageBody then reports a delay failure the same way as a bad callback time: FailureReason, RaiseErrorNotification and an empty return. That keeps the reporting in one style. The delay errors get their own wording, because "Error parsing CallbackTime" would point the designer at the wrong property.

Reading the delay has one trap. TimeSpan.TryParse reads a bare integer as a number of days, so "30" would be thirty days, not thirty minutes. That is almost never what someone scheduling a callback means, and the mistake would not be noticed until the call came a month late. So the helper first tries Int32.TryParse with NumberStyles.None and the invariant culture, and treats a match as whole minutes. NumberStyles.None also keeps signs and thousands separators out, so "-5" or "1,000" fall through to the TimeSpan parse. Anything that is not a bare number goes to TimeSpan.TryParse, which takes forms like 01:30:00 or 1.00:00:00 for one day. If both parses fail, the error says what was given and which forms are accepted.

A delay of zero or less is rejected. "0" gives TimeSpan.Zero, and "-00:10:00" parses as a negative span; both would place the callback at or before now, which is no real callback. Rejecting them also means the \BT guard never drops the field on the delay path. A positive delay added to the current time is always far past the OLE origin, so the OLE value is always above zero. I extend the BT comment to say so.

The other edge is overflow. A huge span such as 3000000.00:00:00 parses, but adding it to DateTime.Now goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. The helper catches that and reports the delay as too large, so nothing escapes GetMessageBody. Int32 minutes cannot overflow TimeSpan.FromMinutes, because even Int32.MaxValue minutes is a few thousand years, well inside TimeSpan's range. That value cannot fail the addition, so the same catch only matters for large time spans. A whitespace-only delay is not empty to IsNullOrEmpty, so it takes the delay path. After Trim it fails both parses and gets the parse error, which is better than silently ignoring it.

Setting both properties is ambiguous, so the helper refuses it. The message names both options rather than quietly preferring one. This check is part of the delay path only, so it cannot affect steps that set only CallBackTime.

The base time is DateTime.Now, the local wall clock. A CallBackTime string without a zone parses as an unspecified-kind value, which ToOADate also treats as a wall-clock reading. The dial engine probably reads \BT as local time in both cases, so the two paths stay consistent. I cut the computed moment down to a whole second, keeping the DateTime kind. A delayed callback then carries the same precision as a typed one, and the trace shows a clean time. The helper also traces the delay and the moment it was counted from. Without that, "CB DateTime" in the main trace could not be checked against the configured delay.

The main trace line keeps its exact format and now runs after either path has produced callbackDt and oleDt. Moving it out of the try changes nothing, because String.Format over these values does not throw. The comment about oleDt needing no initial value has to be rewritten. It now covers both variables and both paths, since each branch either assigns them or returns. The comment on the catch also becomes conditional on CallbackDelay being empty. The file header gets one sentence about the delay as an alternative.

Two examples. With CallBackTime empty and CallbackDelay "90", the current step fails with "Error parsing CallbackTime: " and the framework's format message. With the new lines, and a message built at 2027-01-02 10:00:00.400, the callback lands on 2027-01-02 11:30:00. \BT carries that moment's OLE value as an invariant-culture number, and the rest of the body is built as before. With CallbackDelay "30", the callback is thirty minutes out, not thirty days. With CallbackDelay "-00:10:00", the step fails with "Callback delay must be greater than zero" and the span, and FailureReason and the notification carry that text.

Tests should pin down several cases: the minute form and the time-span form with the resulting BT roughly now plus the delay, zero and negative delays, an unparseable delay, a delay together with a time, and a delay too large to add. They should also confirm that the existing notadate case and the bad SuccessRating case still return an empty body with the same outcome as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the same end-call-with-callback dial-engine command as the five-part variant, but takes
- * the callback moment as one date-time string. GetMessageBody parses that string into an OLE
+ * the callback moment as one date-time string, or alternatively as a delay counted from the moment
+ * the message is built (whole minutes or a time span). GetMessageBody parses that string into an OLE
  * automation date and adds identity, outcome, tenant, callback agent and number. It adds the
  * callback time and the call data only when they have values, followed by the optional commitment
  * and success rating. It traces the finished body, passed through CompressDTparam unless
@@ -51,8 +52,19 @@
 
         // CallBackTime is read with DateTime.Parse in the current culture, so the sortable pattern
         // such as 2008-07-01T08:45:00 works, and other forms that culture accepts are taken too.
-        [DesignerDisplayName("Callback time"), DesignerDescription("Specify a callback time in 'sortable date/time pattern' format, e.g. 2008-07-01T08:45:00.")]
+        // It may be left empty when CallbackDelay is given instead; setting both fails the step.
+        [DesignerDisplayName("Callback time"), DesignerDescription("Specify a callback time in 'sortable date/time pattern' format, e.g. 2008-07-01T08:45:00. Leave empty to use Callback delay instead."), Optional]
         public string CallBackTime
+        {
+            private get;
+            set;
+        }
+
+        // CallbackDelay sets the callback relative to the moment the message is built. A bare
+        // whole number counts minutes; anything else is read as a time span such as 01:30:00 or
+        // 1.00:00:00 (one day).
+        [DesignerDisplayName("Callback delay"), DesignerDescription("Instead of a callback time, schedule the callback this long from now: minutes (e.g. 90) or a time span (e.g. 01:30:00)."), Optional]
+        public string CallbackDelay
         {
             private get;
             set;
@@ -86,28 +98,44 @@
         ///	</summary>
         public override string GetMessageBody()
         {
-            // oleDt needs no initial value because the catch always returns, so it is assigned
-            // whenever the body is built.
+            // oleDt and callbackDt need no initial value: each path below either assigns them or
+            // returns, so they are assigned whenever the body is built.
             double oleDt;
-            try
-            {
-                //sortable date time pattern conversion here
-                DateTime callbackDt = DateTime.Parse(CallBackTime);
+            DateTime callbackDt;
+            if (!CallbackDelay.IsNullOrEmpty())
+            {
+                string delayError;
+                if (!TryResolveCallbackDelay(out callbackDt, out delayError))
+                {
+                    // Delay problems are reported the same way as an unreadable callback time.
+                    FailureReason = delayError;
+                    RaiseErrorNotification(delayError);
+                    return string.Empty;
+                }
                 oleDt = callbackDt.ToOADate();
-                StepTrace(String.Format("Agent Outcome: {0}, CB DateTime: {1} / {2}, CB Agent Id : {3}, CB Number : {4}", 
-                    _AgentOutcome, callbackDt, oleDt, _callbackAgentId, _callbackNumber
-                    ));
-            }
-            catch (Exception e1)
-            {
-                // A null, empty or unreadable CallBackTime ends here. Unlike the five-part step,
-                // the error is also raised as a notification besides being stored in
-                // FailureReason.
-                String error = String.Format("Error parsing CallbackTime: {0}", e1.Message);
-                FailureReason = error;
-                RaiseErrorNotification(error);
-                return string.Empty;
-            }
+            }
+            else
+            {
+                try
+                {
+                    //sortable date time pattern conversion here
+                    callbackDt = DateTime.Parse(CallBackTime);
+                    oleDt = callbackDt.ToOADate();
+                }
+                catch (Exception e1)
+                {
+                    // With no CallbackDelay, a null, empty or unreadable CallBackTime ends here.
+                    // Unlike the five-part step, the error is also raised as a notification
+                    // besides being stored in FailureReason.
+                    String error = String.Format("Error parsing CallbackTime: {0}", e1.Message);
+                    FailureReason = error;
+                    RaiseErrorNotification(error);
+                    return string.Empty;
+                }
+            }
+            StepTrace(String.Format("Agent Outcome: {0}, CB DateTime: {1} / {2}, CB Agent Id : {3}, CB Number : {4}", 
+                _AgentOutcome, callbackDt, oleDt, _callbackAgentId, _callbackNumber
+                ));
 
 			//form message body
             SoftdialMessageBuilder smb = new SoftdialMessageBuilder("CG:AG:TC", 200000);
@@ -117,7 +145,8 @@
             smb.Add("\\BA", _callbackAgentId);
             smb.Add("\\BN", _callbackNumber);
             // BT is left out when the OLE value is zero or negative, that is for times at or
-            // before 1899-12-30 00:00, the OLE date origin.
+            // before 1899-12-30 00:00, the OLE date origin. A delayed callback always lies after
+            // now, so it always carries BT.
             if (oleDt > 0)
             {
                 smb.Add("\\BT", oleDt.ToString(CultureInfo.InvariantCulture));
@@ -178,5 +207,57 @@
             StepTrace(Scripter.LogSensitiveData ? res : res.CompressDTparam());
             return res;
         }
+
+        ///	<summary>
+        ///	work out the callback moment from CallbackDelay, counted from the current local time.
+        ///	returns false with an error text when the delay cannot be used.
+        ///	</summary>
+        private bool TryResolveCallbackDelay(out DateTime callbackDt, out string error)
+        {
+            callbackDt = DateTime.MinValue;
+            error = null;
+
+            if (!CallBackTime.IsNullOrEmpty())
+            {
+                error = "Specify either a callback time or a callback delay, not both.";
+                return false;
+            }
+
+            string text = CallbackDelay.Trim();
+            TimeSpan delay;
+            int minutes;
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                // A bare whole number is taken as minutes; TimeSpan would read it as days.
+                delay = TimeSpan.FromMinutes(minutes);
+            }
+            else if (!TimeSpan.TryParse(text, out delay))
+            {
+                error = String.Format("Error parsing CallbackDelay: '{0}' is neither a number of minutes nor a time span such as 01:30:00.", CallbackDelay);
+                return false;
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                error = String.Format("Callback delay must be greater than zero, got {0}.", delay);
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            try
+            {
+                callbackDt = now.Add(delay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                error = String.Format("Callback delay {0} is too large.", delay);
+                return false;
+            }
+
+            // keep the callback on a whole second, as a typed callback time would be
+            callbackDt = new DateTime(callbackDt.Ticks - callbackDt.Ticks % TimeSpan.TicksPerSecond, callbackDt.Kind);
+            StepTrace(String.Format("Callback delay {0} counted from {1}", delay, now));
+            return true;
+        }
     }
 }
